The chapter-complete reward dialog needs the currency bar's gem counter as its tween target, but the lookup only matches an object named gemText sitting directly under the bar. If that label is nested inside a panel, the target silently ends up null and the reward has nowhere to fly. The counter should be found wherever it sits under the bar. When it sits directly under the bar, the same object must still be picked.

Today Build asks the currency bar for its gem counter with bar.transform.Find("gemText") and hands the result to Complete, which stores it as reward.tweenTarget. With a plain name and no slash, Transform.Find looks only at the immediate children of the bar. The comment above the call already admits the consequence: if the bar has no child of that name, Find returns null and tweenTarget is null. Nothing fails at build time. The reward dialog just gets a null target, which the rest of the program probably does not expect. Any later restructuring of the bar, such as grouping the gem icon and its text under a container, breaks this with no warning.

I want the lookup to reach any depth under the bar. The obvious alternative is to spell out a path such as "gems/gemText" in Find. That only moves the coupling to a second, equally fragile string that has to track the bar's layout. Another is GetComponentsInChildren<Text> plus a name filter. That assumes the counter is a Text, and the tween only needs a Transform. A small breadth-first search over Transform children by name avoids both problems. It needs only the Queue from System.Collections.Generic, which the file already imports, and foreach over a Transform, which Unity supports.

The order of the search matters for compatibility. I check every direct child of the root, in sibling order, before descending to any grandchild, and return the first match. So whenever today's Find would succeed, the new search returns the same object: Find also returns the first direct child with that name. Take a bar laid out as bar/gemText. Both the old call and the new one yield that gemText. Take a bar laid out as bar/gems/gemText. The old call yields null, and the new one yields the nested gemText. If several nested objects share the name, the shallowest wins, and within one level the earlier sibling wins. Inactive objects are visited, as they are by Find. The root itself is never compared, only what lies under it. If nothing under the bar carries the name, the result is still null, so the documented fallback remains.

The only other change is the comment above the call. It has to say the name is found at any depth under the bar, and that tweenTarget is null only when nothing under the bar has that name. Complete's signature and everything it does with the transform stay as they are. Nothing outside Build calls the new helper. Scenes registers GamePlayScene.Build by that name, so Build keeps its signature.

A test should build a bar with gemText nested one level down and check that the reward dialog's tweenTarget is that transform. It should also build a bar with gemText both as a direct child and nested, and check that the direct child is chosen. A third case with no gemText anywhere should still give null.

@@ -53,9 +53,10 @@
             CommonUi.SettingDialog(canvas.transform);
             CommonUi.Shop(canvas.transform, null);
             CommonUi.ShortageOffer(canvas.transform);
-            // The reward dialog's tween target is the bar's gemText, found by name. If the bar had
-            // no child of that name, Find would return null and tweenTarget would be null.
-            dialogs.Add(Complete(bar.transform.Find("gemText")));
+            // The reward dialog's tween target is the bar's gemText, found by name at any depth
+            // under the bar. If nothing under the bar had that name, FindDescendant would return
+            // null and tweenTarget would be null.
+            dialogs.Add(Complete(FindDescendant(bar.transform, "gemText")));
 
             // The scene's music object: its Start fills the track pool before the first row plays.
             new GameObject("BGMusicHandler").AddComponent<BGMusicHandler>();
@@ -77,6 +78,31 @@
             new GameObject("SoundEffect").AddComponent<SoundEffectHandler>().soundClips = new[] { Resources.Load<AudioClip>("Sounds/SFX/choice_click") };
             CommonUi.DialogCanvas();
             CommonUi.LoadingOverlay();
+        }
+
+        /// <summary>
+        /// The first transform called name under root, searched level by level. Every direct child
+        /// is checked, in sibling order, before any grandchild, so where Transform.Find would find
+        /// the name this finds the same object; unlike Find it also reaches deeper levels. Null if
+        /// nothing under root has that name.
+        /// </summary>
+        static Transform FindDescendant(Transform root, string name)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
+                {
+                    if (child.name == name)
+                    {
+                        return child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         /// <summary>
